In the passcode screen, every digit indicator and keypad button is described twice: once where the view is found, and again much further down where it is tied to the view model. To check that a key runs the right command, a reader has to match a local name across two long runs of nearly identical statements, and a slip in either run still compiles. Please restructure this wiring so that each of these views and the view model member it depends on can be read together in one place. The screen must behave exactly as it does today.

OnViewCreated does two passes over the same set of views. The first pass looks up six filled indicator images, ten digit keys and backspace, and stores each in a local. The second pass declares bindings on the set, using those locals as targets. Each of these seventeen locals is written once and read once, so it exists only to carry a view from the first pass to the second.

The cost is in reading and checking. To confirm that the seven key runs KeySevenCommand, I have to find the binding on keySeven, then go back up to see that keySeven really comes from Resource.Id.keySeven. The names are regular, so the eye skips over them, and regular names are where a copied line with one word left unchanged hides best.

The compiler does not help with that kind of slip. All ten keys are Button instances and all six indicators are ImageView instances, so a lookup that uses a neighbour's id has exactly the right type. The expressions on the view model side are just as interchangeable for this purpose: binding digitFourFilled to HasDigitFive would be valid code. I see no such mistake in the present lines, and the pairs all match; the weakness is how hard that is to confirm.

The indicator bindings also repeat a rule, not just a shape. Each one targets BindHidden and passes its flag through the BoolNegation converter. That rule is spelled out six times, so a change to how a filled image appears has to be made six times. If one copy misses the converter, that image shows at the opposite moment from the others, and nothing else in the method points this out.

What I want is one short statement per view that names the resource id and the view model member side by side, with the shared rule written once. Two small helpers cover it: one for an indicator, which looks up the image and applies the hidden binding with the negation, and one for a key, which looks up the button and binds its default event to a command. The call sites then read as a table of pairs.

I make both helpers local functions inside OnViewCreated, not private methods. They need the binding set, and as local functions they capture it directly, so I do not have to spell out the set's generic type in a signature or pass it seventeen times. It also keeps each helper directly beneath the comment that already explains it: the one about BoolNegation sits above the indicator helper, and the one about the missing For clause sits above the key helper.

An array of id and expression pairs with a loop over it is the other obvious shape. It would remove about the same repetition, but it needs a longer element type and a loop body for each kind of view, and the reader has to get past both before seeing a single pair. Plain calls are easier to scan, and a breakpoint or compile error lands on the exact key concerned. Building view ids or member names from strings would be shorter still, but it would give up compile-time checking, so I rule it out.

The type of the helper parameter matters. The fluent To call works from an expression tree, because it has to derive the source path from the lambda. If the helper took a plain delegate, there would be no path to read. So the parameter is an Expression of a function from PasscodeViewModel to object, which suits both the bool flags and the commands. The lambdas at the call sites stay in the same form as today, and the file needs the System and System.Linq.Expressions namespaces for the parameter types.

Take the third indicator when two digits have been entered. Under the present lines HasDigitThree is false, BoolNegation turns it into true, and the hidden target receives true, so digitThreeFilled is not shown. Under the new lines the call passes Resource.Id.digitThreeFilled with HasDigitThree, the helper applies the same target and the same converter, and the hidden target again receives true. Once a third digit is in, the flag is true, the converted value is false, and the image appears in both versions.

Now take a tap on the seven key. Today the button found through Resource.Id.keySeven is bound without a For clause, so its default click binding runs KeySevenCommand. With the helper, the same id and the same member arrive as two arguments of one call, and the helper makes the same binding, again without a For clause. Nothing about the command or its parameter changes. Backspace goes through the same helper because it is also a Button whose only binding is its command, and a short comment says so, since the existing comment speaks only of digits.

I leave the action button as it is. It takes three bindings, for its text, its command and its visibility, so a single lookup held in a local is the right form for it, and its visibility uses no negation. The passcode field and the instructions text are one of a kind as well, and a helper with one caller would add indirection without removing any repetition.

The timing of the lookups shifts slightly. They now run after the binding set has been created, in between the declarations, instead of all beforehand. They are still inside OnViewCreated and still ahead of Apply, which is what activates the bindings, so the point where the screen comes alive does not move. The order in which bindings are declared also stays the same: indicators one to six, keys one to nine, zero, then backspace.

A few comments need to keep pace. The one explaining why lookups live in OnViewCreated refers to the lookups directly below it, and since many of them move further down, it should speak for the whole method. The comment on Apply should say that it also covers bindings declared through the helpers, because those are no longer visible as Bind calls at that level. The description at the top of the file should mention the single call per view, so that whoever adds a view follows the same form.

For checking, the useful test is one on the running screen. It should tap each of the ten keys in turn and assert that the matching digit arrives, fill the code one digit at a time and assert that exactly that many filled images are visible, then press backspace and see the last one disappear. That pins down every pair and the negation, which are the only things this restructuring could get wrong. The pairs themselves can also be verified simply by reading down the two lists of calls, which is the point of the work.

@@ -2,10 +2,13 @@
  * Builds the passcode entry screen as an MvvmCross fragment shown inside the login host activity.
  * OnCreateView inflates the layout with binding support. OnViewCreated then finds each child view
  * and wires it to PasscodeViewModel through a single binding set. The ten digit keys and backspace
- * run view model commands, and six indicator images show how many digits are filled. The action
+ * run view model commands, and six indicator images show how many digits are filled; each of these
+ * is looked up and bound by one helper call that names the view and its member. The action
  * button takes its text, command and visibility from the view model, and none of these bindings
  * take effect until Apply runs at the end.
  */
+using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -44,30 +47,11 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // View is the view returned by OnCreateView, so these lookups can only run once
+            // View is the view returned by OnCreateView, so the lookups in this method can only run once
             // creation has finished, which is why they live in OnViewCreated.
             var passcode = View.FindViewById<EditText>(Resource.Id.passcode);
             var instructions = View.FindViewById<TextView>(Resource.Id.instructions);
 
-            var digitOneFilled = View.FindViewById<ImageView>(Resource.Id.digitOneFilled);
-            var digitTwoFilled = View.FindViewById<ImageView>(Resource.Id.digitTwoFilled);
-            var digitThreeFilled = View.FindViewById<ImageView>(Resource.Id.digitThreeFilled);
-            var digitFourFilled = View.FindViewById<ImageView>(Resource.Id.digitFourFilled);
-            var digitFiveFilled = View.FindViewById<ImageView>(Resource.Id.digitFiveFilled);
-            var digitSixFilled = View.FindViewById<ImageView>(Resource.Id.digitSixFilled);
-
-            var keyOne = View.FindViewById<Button>(Resource.Id.keyOne);
-            var keyTwo = View.FindViewById<Button>(Resource.Id.keyTwo);
-            var keyThree = View.FindViewById<Button>(Resource.Id.keyThree);
-            var keyFour = View.FindViewById<Button>(Resource.Id.keyFour);
-            var keyFive = View.FindViewById<Button>(Resource.Id.keyFive);
-            var keySix = View.FindViewById<Button>(Resource.Id.keySix);
-            var keySeven = View.FindViewById<Button>(Resource.Id.keySeven);
-            var keyEight = View.FindViewById<Button>(Resource.Id.keyEight);
-            var keyNine = View.FindViewById<Button>(Resource.Id.keyNine);
-            var keyZero = View.FindViewById<Button>(Resource.Id.keyZero);
-
-            var backspace = View.FindViewById<Button>(Resource.Id.backspace);
             var actionButton = View.FindViewById<Button>(Resource.Id.action);
 
             var set = this.CreateBindingSet<PasscodeFragment, PasscodeViewModel>();
@@ -81,63 +65,40 @@
             // BoolNegation inverts each flag, so an indicator is hidden while its HasDigit flag is
             // false; for example, with two digits entered only the first two filled images are
             // visible.
-            set.Bind(digitOneFilled)
-                .For(p => p.BindHidden())
-                .To(vm => vm.HasDigitOne).WithConversion("BoolNegation");
+            void BindIndicator(int viewId, Expression<Func<PasscodeViewModel, object>> hasDigit)
+            {
+                set.Bind(View.FindViewById<ImageView>(viewId))
+                    .For(p => p.BindHidden())
+                    .To(hasDigit).WithConversion("BoolNegation");
+            }
 
-            set.Bind(digitTwoFilled)
-                .For(p => p.BindHidden())
-                .To(vm => vm.HasDigitTwo).WithConversion("BoolNegation");
-
-            set.Bind(digitThreeFilled)
-                .For(p => p.BindHidden())
-                .To(vm => vm.HasDigitThree).WithConversion("BoolNegation");
-
-            set.Bind(digitFourFilled)
-                .For(p => p.BindHidden())
-                .To(vm => vm.HasDigitFour).WithConversion("BoolNegation");
-
-            set.Bind(digitFiveFilled)
-                .For(p => p.BindHidden())
-                .To(vm => vm.HasDigitFive).WithConversion("BoolNegation");
-
-            set.Bind(digitSixFilled)
-                .For(p => p.BindHidden())
-                .To(vm => vm.HasDigitSix).WithConversion("BoolNegation");
+            BindIndicator(Resource.Id.digitOneFilled, vm => vm.HasDigitOne);
+            BindIndicator(Resource.Id.digitTwoFilled, vm => vm.HasDigitTwo);
+            BindIndicator(Resource.Id.digitThreeFilled, vm => vm.HasDigitThree);
+            BindIndicator(Resource.Id.digitFourFilled, vm => vm.HasDigitFour);
+            BindIndicator(Resource.Id.digitFiveFilled, vm => vm.HasDigitFive);
+            BindIndicator(Resource.Id.digitSixFilled, vm => vm.HasDigitSix);
 
             // With no For clause, each key's default click binding runs the command for its digit.
-            set.Bind(keyOne)
-                .To(vm => vm.KeyOneCommand);
+            void BindKey(int viewId, Expression<Func<PasscodeViewModel, object>> command)
+            {
+                set.Bind(View.FindViewById<Button>(viewId))
+                    .To(command);
+            }
 
-            set.Bind(keyTwo)
-                .To(vm => vm.KeyTwoCommand);
+            BindKey(Resource.Id.keyOne, vm => vm.KeyOneCommand);
+            BindKey(Resource.Id.keyTwo, vm => vm.KeyTwoCommand);
+            BindKey(Resource.Id.keyThree, vm => vm.KeyThreeCommand);
+            BindKey(Resource.Id.keyFour, vm => vm.KeyFourCommand);
+            BindKey(Resource.Id.keyFive, vm => vm.KeyFiveCommand);
+            BindKey(Resource.Id.keySix, vm => vm.KeySixCommand);
+            BindKey(Resource.Id.keySeven, vm => vm.KeySevenCommand);
+            BindKey(Resource.Id.keyEight, vm => vm.KeyEightCommand);
+            BindKey(Resource.Id.keyNine, vm => vm.KeyNineCommand);
+            BindKey(Resource.Id.keyZero, vm => vm.KeyZeroCommand);
 
-            set.Bind(keyThree)
-                .To(vm => vm.KeyThreeCommand);
-
-            set.Bind(keyFour)
-                .To(vm => vm.KeyFourCommand);
-
-            set.Bind(keyFive)
-                .To(vm => vm.KeyFiveCommand);
-
-            set.Bind(keySix)
-                .To(vm => vm.KeySixCommand);
-
-            set.Bind(keySeven)
-                .To(vm => vm.KeySevenCommand);
-
-            set.Bind(keyEight)
-                .To(vm => vm.KeyEightCommand);
-
-            set.Bind(keyNine)
-                .To(vm => vm.KeyNineCommand);
-
-            set.Bind(keyZero)
-                .To(vm => vm.KeyZeroCommand);
-
-            set.Bind(backspace)
-                .To(vm => vm.BackspaceCommand);
+            // Backspace is wired the same way, to its own command.
+            BindKey(Resource.Id.backspace, vm => vm.BackspaceCommand);
 
             // Three bindings target the same button: its text, its click command, and its
             // visibility.
@@ -154,7 +115,7 @@
                 .For(p => p.BindHidden())
                 .To(vm => vm.IsInitialCode);
 
-            // Apply activates every binding declared on the set.
+            // Apply activates every binding declared on the set, including those made by the helpers.
             set.Apply();
         }
     }
